A spawn point picks every entry of its prop list with equal chance, so a rare painting turns up as often as a plain lamp unless the lamp is listed several times. Designers should be able to give each prop an optional relative weight. Spawn points without weights must behave exactly as now. A weight of zero or less means never picked, a prop without its own weight counts as one, and if no prop has a positive weight nothing spawns. A heavy prop that does not fit must not crowd out lighter ones that do. The inspector should keep the weights in step with the props.

The draw today is a single expression, props indexed by Random.Range(0, props.Length). Every slot in the array therefore has the same chance on every draw. Besides chanceOfNoProp, which only decides whether an accepted pick is kept at all, nothing among the public fields lets a designer say that one prop should be common and another rare.

There is a workaround, since the draw goes by slot: a prop listed three times is three times as likely as one listed once. That is clumsy for anything but small whole ratios, it makes the array hard to read in the inspector, and changing one ratio means adding or removing several entries. Relative weights say the same thing directly, and a designer can tune them without touching the prop list.

I want the weights as a second array matched to props by index. The alternative is a small serializable class holding a prefab and its weight, which would be tidier in isolation. But props is a public array of GameObject that existing prefabs most likely have filled in, and changing its element type would lose those references. A parallel array leaves props as it is and costs only the risk of the two arrays drifting apart, which I can deal with in the component itself.

The empty array has to mean what happens today. I initialise propWeights to an empty array, so components saved before the field existed have no weights. For that case the index still comes from Random.Range(0, props.Length), the same integer call made once per draw. So not only the odds but also the sequence of random numbers consumed stays the same, which matters if levels are generated from a seed.

The harder part is how weights interact with rejection. The class summary says up to 50 draws are made and that a draw can be rejected for lacking a PropSizeContainer, for being exclusive to locked rooms, or for falling outside the room's bounds. With equal chances and a short list, 50 draws almost always reach a prop that fits. With skewed weights that is no longer true, because a heavy prop that can never fit at this spot would use up most of the attempts.

Take two props with weights 97 and 3, where the first is too large for the spot. If I only swapped the uniform draw for a weighted one, each draw would be wasted with probability 0.97, and all 50 would be wasted about 22 percent of the time. The spawn point would then stay empty although the second prop fits perfectly well. That would look like a random failure to whoever set the weights, so it has to be part of the design.

My answer is that a weighted draw takes each prop at most once per call. The weights are copied into a working array at the start, and as soon as an index is drawn its working weight becomes zero. If the prop is accepted, no further draw happens, so zeroing it does no harm. If it is rejected, the same prop would be judged in the same room at the same position and fail again, so nothing is lost. In the example above, the second draw is then certain to be the prop with weight 3.

This does not distort the odds among the props that fit. Redrawing until something is accepted gives each acceptable prop a chance proportional to its weight among the acceptable ones, and drawing without putting rejected props back gives the same proportions. It only gets there in fewer steps. Zeroing at the moment of the draw also means I do not need to touch each rejection path separately, including those that leave early through continue.

A concrete case: props A, B and C with weights 6, 3 and 1. Under the present line each has a chance of one third whatever the designer intends. With weights, the total is 10 and a roll of 7.5 is not below 6, so 6 is subtracted, and the remaining 1.5 is below 3, which selects B. If A is drawn first and rejected, the total becomes 4, and B and C have chances of three quarters and one quarter.

Once every positive weight has been used, there is nothing left to draw. The draw then reports -1 and the loop ends with break. At that point propSizeManager is still null, because a further round only begins after a rejected draw, so the final check returns null as it does for any failed search. The compiler needs randomProp to be assigned on that path too, hence its initial null. The comment above the loop should mention this new way out.

The same path covers the case where no weight is positive: the very first draw returns -1 and the call returns null. I think that is the honest reading of a list where everything is set to never. Falling back to a uniform pick would be surprising, since a designer may zero all weights on purpose to silence a spawn point for a while.

Floating point needs a little care. Random.Range with floats can return its upper bound, and repeated subtraction can leave a tiny remainder, so the walk over the weights might pass the last entry without a match. I therefore remember the last index with a positive weight and fall back to it. Entries with zero weight are skipped before that, so a roll of exactly 0 cannot land on a prop that should never appear.

For mismatched arrays, a prop beyond the end of the weights counts as 1, and surplus weights are ignored. OnValidate makes this visible in the editor: once at least one weight is present, the array grows to cover all props, new entries start at 1, and negative values become 0. I do not shrink it, because temporarily shortening props would then throw away tuned values. The runtime copy applies the same rules, since a component configured from a script may never pass through OnValidate.

GetRandomProp keeps its signature, so the calls in Room, which pass either the room itself or the room of a floor prop, need no change. A test should pin down four things: an empty array leaves a seeded sequence of picks unchanged; a zero-weight prop never appears; all weights at zero give null; and with weights 97 and 3, where the heavy prop cannot fit and chanceOfNoProp is 0, the light one is returned every time. A rough frequency check over many calls with weights 6, 3 and 1 would cover the proportions.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks a random prop prefab for this spawn point, or returns null. Up to 50 draws are made. A
+/// Picks a random prop prefab for this spawn point, or returns null. Every prop is equally likely
+/// unless propWeights is filled in; then props are drawn in proportion to their weights, and each
+/// one at most once per call, so a heavy prop that doesn't fit can't use up the draws of the
+/// others. Up to 50 draws are made. A
 /// draw is rejected if it has no PropSizeContainer, if it is flagged exclusiveToLockedRooms while
 /// the room isn't a secretRoom, or if its corners at this object's position fall outside the room's
 /// bounds. On an OutsideMap, a non-empty colorParameterMask must also contain the current effect
@@ -10,15 +13,40 @@
 /// </summary>
 public class WallPropInstantiator : MonoBehaviour {
 	public GameObject[] props;
+	// Optional relative weights, matched to props by index. Leave empty to make every prop equally
+	// likely. A weight of 0 or less means the prop is never picked, and a prop without an entry
+	// counts as 1. For example, weights of 6, 3 and 1 give chances of 60%, 30% and 10% as long as
+	// all three props fit.
+	public float[] propWeights = new float[0];
 	public bool floorProp;
 	public MapImageEffectParameterContainer[] colorParameterMask;
 	public bool forceSpawnPropEverywhere;
 	public float chanceOfNoProp = 0.5f;
 
+	// Called by the editor when a value changes in the inspector. An empty propWeights is left
+	// alone, since it stands for a uniform pick. Otherwise it grows to cover every prop. It is
+	// never shrunk, so shortening props for a moment doesn't lose tuned values.
+	private void OnValidate()
+	{
+		if (props == null || propWeights == null || propWeights.Length == 0)
+			return;
+
+		int oldLength = propWeights.Length;
+		if (oldLength < props.Length)
+		{
+			System.Array.Resize(ref propWeights, props.Length);
+			for (int i = oldLength; i < propWeights.Length; i++)
+				propWeights[i] = 1.0f;
+		}
+
+		for (int i = 0; i < propWeights.Length; i++)
+			propWeights[i] = Mathf.Max(0.0f, propWeights[i]);
+	}
+
 	public GameObject GetRandomProp(Room room)
 	{
 		PropSizeContainer propSizeManager = null;
-		GameObject randomProp;
+		GameObject randomProp = null;
 		int safeguard = 0;
 
 		if (props.Length == 0)
@@ -42,12 +70,19 @@
 				return null;
 		}
 
+		float[] remainingWeights = GetStartingWeights();
+
 		// A null propSizeManager marks the current draw as rejected. In a do-while, continue jumps
 		// to the condition check, which is why the early-exit paths increment safeguard
-		// themselves.
+		// themselves. With weights, the loop also ends when no prop is left to draw;
+		// propSizeManager is still null then, so nothing is returned.
 		do
 		{
-			randomProp = props[Random.Range(0, props.Length)];
+			int propIndex = DrawPropIndex(remainingWeights);
+			if (propIndex < 0)
+				break;
+
+			randomProp = props[propIndex];
 			if (randomProp == null)
 			{
 				Debug.Log(this.gameObject.name + " has null prop!");
@@ -151,4 +186,52 @@
 			return null;
 		return randomProp;
 	}
+
+	// Returns a working copy of the weights with one entry per prop, or null if this instantiator
+	// has no weights and should pick uniformly.
+	private float[] GetStartingWeights()
+	{
+		if (propWeights == null || propWeights.Length == 0)
+			return null;
+
+		float[] weights = new float[props.Length];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (i < propWeights.Length)
+				weights[i] = Mathf.Max(0.0f, propWeights[i]);
+			else
+				weights[i] = 1.0f;
+		}
+		return weights;
+	}
+
+	// Draws an index into props. With weights, the drawn entry is set to 0 so that it can't come up
+	// again, and -1 is returned once no positive weight is left.
+	private int DrawPropIndex(float[] remainingWeights)
+	{
+		if (remainingWeights == null)
+			return Random.Range(0, props.Length);
+
+		float totalWeight = 0.0f;
+		foreach (float weight in remainingWeights)
+			totalWeight += weight;
+
+		float roll = Random.Range(0.0f, totalWeight);
+		int drawnIndex = -1;
+		for (int i = 0; i < remainingWeights.Length; i++)
+		{
+			if (remainingWeights[i] <= 0.0f)
+				continue;
+
+			// If the roll lands on the very end of the range, the last positive entry is kept.
+			drawnIndex = i;
+			if (roll < remainingWeights[i])
+				break;
+			roll -= remainingWeights[i];
+		}
+
+		if (drawnIndex >= 0)
+			remainingWeights[drawnIndex] = 0.0f;
+		return drawnIndex;
+	}
 }
